When a conversion fails, the engine leaves no trace of what happened. A mismatched pair only yields the generic "The units belong to different categories." with no word of which units or categories were involved. An unknown abbreviation or category name surfaces as a bare KeyNotFoundException. A failed load of the embedded unit library is not recorded anywhere. From a spreadsheet or dialog this is hard to diagnose. The engine should emit standard .NET trace output for these failures, and optionally for each successful conversion. Exceptions, messages and results must stay exactly as they are.

The engine resolves both abbreviations through `GetCategoryOfUnit` and compares the category names. It then converts through the base unit using the two units' `MultiplyCoef` and `AddCoef`. Every failure path ends in an exception that carries little context. The category mismatch throws `new Exception("The units belong to different categories.")` without naming either unit or either category. The lookups let a `KeyNotFoundException` escape without saying which of the two abbreviations was the unknown one. `GetUMsByUMCategory` behaves the same way for an unknown category. The `catch { throw; }` around the arithmetic does nothing at all. The lazy `UMLibrary` getter calls `LoadFromEmbeddedResource` with no record of success, failure or what was loaded.

This is the engine behind a spreadsheet add-in and a dialog, so a failing cell or a greyed-out unit list gives the user nothing to go on. What is missing is a channel a developer or support person can switch on to see what the engine was asked and why it refused. I do not want to change what callers observe. The tests assert on exception types and conversion results, and possibly on the mismatch message. So every exception keeps its type and text, and every catch I introduce ends in a plain `throw;` that preserves the stack trace.

For the channel I use a `System.Diagnostics.TraceSource` named "UMCEngine" and held in a static field. I considered calling `Trace.WriteLine` directly, but that writes unconditionally to every global listener. Under the default listener it also goes to the debugger output. `UMConvert` can be evaluated many times from worksheet formulas, so that would be noise and overhead. A `TraceSource` gives levels and a name that can be configured. I construct it with `SourceLevels.Warning` so that genuine problems are recorded by default. Per-call detail at `Verbose` stays silent unless someone raises the level. The only new import is `System.Diagnostics`. I keep `KeyNotFoundException` fully qualified, as the file already does in `UMExists`.

The library load gets an `Error` event when `LoadFromEmbeddedResource` throws. The event names the resource and includes the exception before rethrowing. A successful load gets an `Information` event with the category count and the elapsed milliseconds from a `Stopwatch`. I guard that call to `GetCategories()` with `ShouldTrace`, so the default configuration skips that call. The getter still assigns `_umLib` before loading. A failed load therefore still leaves a half-filled library that later calls reuse, and the trace is the only place that first failure is recorded. Changing that would alter behaviour and is a separate fix.

In `UMConvert` I wrap the two category lookups in one try block and keep a local holding the abbreviation currently being looked up. The local starts as `fromUM` and switches to `toUM` after the first lookup succeeds. The `Warning` event can then say exactly which abbreviation is unknown, and the `KeyNotFoundException` is rethrown unchanged. The existing comment that both lookups throw before the category check stays true. The two locals are declared before the try. Each catch ends in `throw;`, so its end point is unreachable. The compiler therefore treats them as definitely assigned afterwards, and the rest of the method compiles unchanged.

Just before the mismatch exception, a `Warning` event names both abbreviations and both category names. The exception text stays identical. Inside the conversion try block, after `dConvertedValue` is computed, I emit a `Verbose` event. It carries the input, the units, the result, the category and the four coefficients, which is exactly what you need to check a suspicious number against the formula in the comment above. The event is guarded by `_trace.Switch.ShouldTrace(TraceEventType.Verbose)`. `TraceEvent` would format lazily anyway, but the nine arguments would still be boxed into an array on every call. On a hot path I would rather skip that. The empty `catch { throw; }` becomes a catch of `Exception` that records an `Error` event with the inputs and the exception, then rethrows.

Take `UMConvert(1, "m", "parsec")`. Today the `toUM` lookup throws `KeyNotFoundException` and nothing else happens. Afterwards the same exception propagates, but first a warning is traced: "Cannot convert from 'm' to 'parsec': 'parsec' is not a known unit abbreviation." For `UMConvert(1, "m", "kg")` the generic exception is still thrown. The warning before it names 'm' and 'kg' together with their two category names, whatever the library calls them.

For `UMConvert(100, "C", "F")` the result stays 212. With the level raised to Verbose, the trace also shows the "Converted 100 C to 212 F in category ..." line followed by the coefficients. The category is probably 'Temperature', going by the library's category names.

`GetUMsByUMCategory` gets the same treatment. The lookup moves into a try block, an unknown name is traced as a warning, and the exception is rethrown. I update its comment to say the failure is traced first. `UMExists` is different. There a missing abbreviation is an ordinary answer rather than a fault, so it only emits a `Verbose` event before returning false. Otherwise every probe from the UI would raise a warning. `UMExists("FT")` still returns false and `UMExists("ft")` still returns true.

One edge case is the verbose event inside the conversion try block. If a misbehaving listener threw, the new catch would trace that exception as an error and rethrow it. Listeners that throw are unusual enough that I accept this rather than restructure the method around unit locals outside the try. Another is thread safety. `TraceSource` is safe to share, and the static field is initialised once by the type initializer. The existing unguarded lazy load is untouched.

A test could attach a listener to capture events, but the source is private. Tests should therefore pin what must not move. The ft-to-m and temperature results stay within their tolerances. The mismatch still throws a plain `Exception` with the same message. Unknown units and categories still throw `KeyNotFoundException`. `UMExists` keeps its case-sensitive answers. If the trace output itself needs coverage later, a trace listener registered through configuration for the "UMCEngine" source would probably be the least intrusive way.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace UMCEngine
 {
@@ -11,6 +12,10 @@
         private const string UMLIB_FILENAME = "UMCEngine.UnitsOfMeasure.xml";
         private UMLibrary _umLib;
 
+        // Diagnostics for the engine. Warnings and errors are traced by default; raise the
+        // "UMCEngine" source level to Verbose to also trace every conversion and failed lookup.
+        private static readonly TraceSource _trace = new TraceSource("UMCEngine", SourceLevels.Warning);
+
         private UMLibrary UMLibrary
         {
             get
@@ -19,7 +24,24 @@
                 if (this._umLib == null)
                 {
                     this._umLib = new UMLibrary();
-                    this._umLib.LoadFromEmbeddedResource(UMLIB_FILENAME);
+                    Stopwatch loadTimer = Stopwatch.StartNew();
+                    try
+                    {
+                        this._umLib.LoadFromEmbeddedResource(UMLIB_FILENAME);
+                    }
+                    catch (Exception ex)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Failed to load the unit library from resource '{0}': {1}", UMLIB_FILENAME, ex);
+                        throw;
+                    }
+                    loadTimer.Stop();
+                    if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, 0,
+                            "Loaded the unit library from resource '{0}' with {1} categories in {2} ms.",
+                            UMLIB_FILENAME, this._umLib.GetCategories().Length, loadTimer.ElapsedMilliseconds);
+                    }
                 }
                 return this._umLib;
             }
@@ -41,11 +63,28 @@
             double dConvertedValue = double.MinValue;
             // Both lookups throw KeyNotFoundException for an unknown abbreviation before the
             // category check.
-            UMCategory categoryOfFromUM = this.UMLibrary.GetCategoryOfUnit(fromUM);
-            UMCategory categoryOfToUM = this.UMLibrary.GetCategoryOfUnit(toUM);
+            UMCategory categoryOfFromUM;
+            UMCategory categoryOfToUM;
+            string lookedUpUM = fromUM;
+            try
+            {
+                categoryOfFromUM = this.UMLibrary.GetCategoryOfUnit(fromUM);
+                lookedUpUM = toUM;
+                categoryOfToUM = this.UMLibrary.GetCategoryOfUnit(toUM);
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Cannot convert from '{0}' to '{1}': '{2}' is not a known unit abbreviation.",
+                    fromUM, toUM, lookedUpUM);
+                throw;
+            }
 
             if (categoryOfFromUM.Name != categoryOfToUM.Name)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Cannot convert from '{0}' ({1}) to '{2}' ({3}): the units belong to different categories.",
+                    fromUM, categoryOfFromUM.Name, toUM, categoryOfToUM.Name);
                 throw new Exception("The units belong to different categories.");
             }
             else
@@ -60,8 +99,22 @@
                     // Example: mF=1, aF=0 to mT=1.8, aT=32 gives (v-32)/1.8.
                     dConvertedValue = (convertFromUM.MultiplyCoef / convertToUM.MultiplyCoef) * value +
                         ((convertFromUM.AddCoef - convertToUM.AddCoef) / convertToUM.MultiplyCoef);
+                    if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Converted {0} {1} to {2} {3} in category '{4}' (multiply {5} -> {6}, add {7} -> {8}).",
+                            value, fromUM, dConvertedValue, toUM, categoryOfFromUM.Name,
+                            convertFromUM.MultiplyCoef, convertToUM.MultiplyCoef,
+                            convertFromUM.AddCoef, convertToUM.AddCoef);
+                    }
                 }
-                catch { throw; }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Conversion of {0} from '{1}' to '{2}' in category '{3}' failed: {4}",
+                        value, fromUM, toUM, categoryOfFromUM.Name, ex);
+                    throw;
+                }
             }
 
             return dConvertedValue;
@@ -83,8 +136,17 @@
         /// <returns>The Units for this UMCategory</returns>
         public Unit[] GetUMsByUMCategory(string sUMCategory)
         {
-            // Throws KeyNotFoundException for an unknown category name.
-            return this.UMLibrary.GetCategoryByName(sUMCategory).Units;
+            // Throws KeyNotFoundException for an unknown category name, after tracing it.
+            try
+            {
+                return this.UMLibrary.GetCategoryByName(sUMCategory).Units;
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Unknown unit category '{0}'.", sUMCategory);
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,7 +157,13 @@
         public bool UMExists(string umAbbreviation)
         {
             try { return this.UMLibrary.GetCategoryOfUnit(umAbbreviation) != null; }
-            catch (System.Collections.Generic.KeyNotFoundException) { return false; }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                // An unknown abbreviation is an expected answer here, so it is only traced verbosely.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Unit abbreviation '{0}' is not in the unit library.", umAbbreviation);
+                return false;
+            }
         }
         #endregion
     }
